The check on the official receiver section lets almost everything through. It only asks whether the identification number is empty, so a guarantee with no sum, a validity that has already passed, or a bank without a branch or account number ends up in the motion unnoticed.

Extend the check. The identification number must hold more than spaces, bank details must be complete once any of them is entered, the sum must be greater than zero, and the validity must be today or later. Each failing field gets its own message and turns red. Leaving all bank details empty stays allowed.

ValidateMotionRealEstateSeizureRegistration2 looks at one field only. It tests input4 with string.IsNullOrEmpty, appends one line and colours the field red when it is empty, and puts SystemColors.ControlText back otherwise. The model that GetModelDetailsRealEstateOfficialReceiver2 builds carries much more than that: a bank, a branch, an account number, a guarantee type, a sum, a validity and an explanation. None of those is looked at, so an empty string from the check says far less than a caller would take it to say.

The gap matters because reading the model never complains. The sum goes through Shared.Helper.nzDbl and the validity through Shared.Helper.nzDateTime, and judging by their names and use they turn empty or unreadable text into some default value instead of throwing. The model is then accepted by GetXmlMotionDetailsRealEstateOfficialReceiver, which turns it into XML for the motion. A missing sum therefore probably travels on as a plain zero, and the last good moment to stop it is this check.

Take a user who types 123 as identification, leaves the sum empty and sets the validity to 01/01/2020. Under the present lines input4 is not empty, so the result is an empty string and the form counts as correct. Under the new lines the identification still passes, the sum fails provided nzDbl gives 0 for empty text, and the validity fails because that day lies before today. The result holds two messages, the sum first and the validity second, and input9 and input7 are red while input4 keeps its normal colour.

A second input shows the bank rule. With a valid identification, a sum of 5000, today's date, 12 in input1 and nothing in input5 or input2, the present lines again return an empty string. The new ones return a line for the missing branch and a line for the missing account number, and mark exactly those two fields. If input1 is empty as well, all three bank fields pass and the result is empty, as it is now.

I make the bank details all or nothing instead of simply required. Nothing in this section says that a receiver must always give an account, and demanding one would block forms that are accepted today, perhaps rightly. What is clearly useless is a part of an account: BankID without BankBranchID or AccountNumber identifies nothing. So one filled field makes the other two required, and the rule sits in a small method, HasAnyBankDetails, with its reason written beside it.

For the sum and the validity I could parse the text again in the check, with double.TryParse and DateTime.TryParseExact. I decide against it. That would create a second opinion on what the text means, and the two could disagree on a thousands separator or on the order of day and month. The check would then approve one value while the model carries another. Instead, both go through ReadSecuritySum and ReadSecurityValidity, which wrap the same helper calls that the model uses now. What is checked is then the very value that is handed over, and the model's values do not change.

This choice leans on what the helpers return for text they cannot read. A zero for the sum and a very early date for the validity would both be caught by the new comparisons. If nzDateTime returned the current moment instead, an empty date would pass, but the model would then carry today as well, so check and model would at least agree. That default should still be confirmed in the helper. The comparison for the sum asks whether the value is greater than zero, so a negative amount or a value that is not a number fails along with zero.

The validity compares dates only. The constructor fills input7 with today in dd/MM/yyyy form, so today has to pass, otherwise an untouched form would be refused at once. I compare ReadSecurityValidity().Date with DateTime.Today, which keeps the time of day out of it. A form left open past midnight does hold yesterday's date and is then refused, which is correct, since a guarantee valid until yesterday has run out by the time it is handed in.

The identification test becomes slightly stricter too. IsNullOrEmpty accepts a few spaces as a number, while IsNullOrWhiteSpace does not, and the bank fields use the same test so that blank text means the same everywhere. The existing message keeps its exact wording and stays first in the result. I leave the guarantee type alone because the field is preselected, and the explanation because nothing suggests that it is obligatory.

With six fields to check, repeating the present if and else would give six copies of the same colouring. A single private CheckInput takes the field, the outcome and the message, and does both halves: it appends and marks red on failure, and restores the normal colour on success. The second half is important, since a corrected field has to lose its red the next time the check runs. Clearing the bank fields altogether also has to remove their marks, and it does, because each field is passed through CheckInput on every call. Its parameter is of type Input, which the fields probably all share, given that they are used alike.

For callers the signature stays, and the result is still an empty string or lines that each end in a newline. What they notice is that the string is now non-empty in more cases and may hold up to five lines, four of them new. If some caller shows the text in a box of fixed size, that is worth a look. Reading still does not validate, so a caller that never calls the check sees no difference. The comments that describe the narrow check and the direct helper calls need to say what is true afterwards.

A test should fill the fields and look at both the string and the colours. The cases worth pinning down are an identification of spaces only, each single bank field filled alone, all three empty, all three filled, a sum of 0 and a sum just above it, and a validity of yesterday, today and tomorrow. One more should fail a field, correct it, run the check again and expect SystemColors.ControlText. Finally, the model's SecuritySum and SecurityValidity should equal what the helpers give for the same text.

@@ -3,7 +3,9 @@
  * validity and explanation, and copies them into a plain data object. The constructor builds the
  * designer layout first and then retypes two fields, so the date and combo defaults exist before
  * anything is read. Checking and reading are separate public calls: validation returns an empty
- * string when nothing is missing, and reading the model does not validate.
+ * string when nothing is missing or unusable, and reading the model does not validate. Both take
+ * the guarantee's sum and validity from the same two methods, so the values that are checked are
+ * the values that are handed over.
  */
 using SysTable = NetHozlapCommon.Data.SysTable;
 using NetHozlapCommon.Data;
@@ -33,7 +35,8 @@
 
             // InputType is changed here, after InitializeComponent, because the designer sets
             // input7 and input8 to Text; doing it earlier would be undone. The date field starts
-            // at today in dd/MM/yyyy form.
+            // at today in dd/MM/yyyy form, which is also the earliest validity that validation
+            // accepts, so the untouched default passes.
             input7.InputType = Input.InputTypes.Date;
             input7.Text = DateTime.Now.ToString("dd/MM/yyyy");
 
@@ -50,8 +53,8 @@
 
         public UserControlMotionDetailsRealEstateOfficialReceiver2 GetModelDetailsRealEstateOfficialReceiver2()
         {
-            // Takes the controls' current text as it stands. The sum and validity go through
-            // Helper.nzDbl and Helper.nzDateTime, and AuthenticationTypeID is fixed at 4 whatever
+            // Takes the controls' current text as it stands. The sum and validity are read the
+            // same way validation reads them, and AuthenticationTypeID is fixed at 4 whatever
             // the user entered.
             return new UserControlMotionDetailsRealEstateOfficialReceiver2()
             {
@@ -63,14 +66,35 @@
                 AccountNumber = input2.Text,
 
                 SecurityTypeId = input8.SelectedKeyValueItem.Key,
-                SecuritySum = Shared.Helper.nzDbl(input9.Text),
-                SecurityValidity = Shared.Helper.nzDateTime(input7.Text),
+                SecuritySum = ReadSecuritySum(),
+                SecurityValidity = ReadSecurityValidity(),
                 Explanation = input10.Text
 
             };
         }
 
 
+
+        // The sum as the model carries it; validation judges this number, not the typed text.
+        private double ReadSecuritySum()
+        {
+            return Shared.Helper.nzDbl(input9.Text);
+        }
+
+        // The validity as the model carries it, for the same reason.
+        private DateTime ReadSecurityValidity()
+        {
+            return Shared.Helper.nzDateTime(input7.Text);
+        }
+
+        // Bank, branch and account number are only usable together, so one filled field makes
+        // the other two required. Leaving all three empty is allowed.
+        private bool HasAnyBankDetails()
+        {
+            return !string.IsNullOrWhiteSpace(input1.Text)
+                || !string.IsNullOrWhiteSpace(input5.Text)
+                || !string.IsNullOrWhiteSpace(input2.Text);
+        }
 
         public class UserControlMotionDetailsRealEstateOfficialReceiver2
         {
@@ -94,23 +118,42 @@
         }
 
         /// <summary>
-        /// Only the identification field is checked: when it is empty, a line is added and the
-        /// field turns red, otherwise its normal color comes back.
+        /// Checks the identification, the bank details (complete or all empty), the guarantee's
+        /// sum (greater than zero) and its validity (today or later). Every failing field adds a
+        /// line and turns red, every other checked field gets its normal color back.
         /// </summary>
         public string ValidateMotionRealEstateSeizureRegistration2()
         {
             StringBuilder error = new StringBuilder();
 
-            if (string.IsNullOrEmpty(input4.Text))
+            CheckInput(error, input4, !string.IsNullOrWhiteSpace(input4.Text), "חסר מספר זיהוי של הכונס.\n");
+
+            bool bankRequired = HasAnyBankDetails();
+            CheckInput(error, input1, !bankRequired || !string.IsNullOrWhiteSpace(input1.Text), "חסר מספר בנק של הכונס.\n");
+            CheckInput(error, input5, !bankRequired || !string.IsNullOrWhiteSpace(input5.Text), "חסר מספר סניף בנק של הכונס.\n");
+            CheckInput(error, input2, !bankRequired || !string.IsNullOrWhiteSpace(input2.Text), "חסר מספר חשבון בנק של הכונס.\n");
+
+            CheckInput(error, input9, ReadSecuritySum() > 0, "סכום הערובה חסר או אינו גדול מאפס.\n");
+
+            // Whole days are compared, so a guarantee that is valid until today still passes.
+            CheckInput(error, input7, ReadSecurityValidity().Date >= DateTime.Today, "תאריך תוקף הערובה חסר או שכבר עבר.\n");
+
+            return error.ToString();
+        }
+
+        // Marks one field. The normal color is restored on success, so a field that was corrected
+        // loses its red the next time validation runs.
+        private static void CheckInput(StringBuilder error, Input input, bool isValid, string message)
+        {
+            if (isValid)
             {
-                error.Append(string.Format("חסר מספר זיהוי של הכונס.\n"));
-                input4.ForeColor = Color.Red;
+                input.ForeColor = SystemColors.ControlText;
             }
             else
             {
-                input4.ForeColor = SystemColors.ControlText;
+                error.Append(message);
+                input.ForeColor = Color.Red;
             }
-            return error.ToString();
         }
         #endregion
 
